The phone control interface is what every view model codes against, yet most of its members carry no documentation at all. None of the many bool results is explained, parameters such as `backToCaller`, `priority` or `autoAnswer` are left to guesswork, and the summary contains a typo. The grouping also misleads: `SetPause` sits apart from `SetPauseOnDefaultExtension` in a "pause" region that also holds channel bridging. The whole contract should be documented and the members regrouped by purpose, so callers know what they pass and what the result means. Nothing callers compile against should change.

The interface is the single seam between the view models and the phone back end. It has about thirty members, and only a handful carry an XML comment. Those comments mostly say how one overload relates to another: "same action as the number overload", "same arguments as TakeCall plus an autoAnswer flag". None of them says what any action does to the phone system. None explains what its parameters stand for or what the bool it returns means.

The bool results are the main gap. Nearly every action returns one, and nothing in the interface says whether true means the command went through or something else. I know of at least one caller that discards them. The queue view model calls `RemoveMemberFromQueue(oldQueueAgent)` and then `AddMemberToLinearQueue(queueName, addNumberToQueue, Position)` without looking at either result. That may be deliberate, but a reader of the interface cannot tell whether anything important is being ignored. I will state the convention once in the interface summary: true when the action succeeded, false when it was rejected or failed, and callers that care have to check it. The member comments then repeat it only where a member has something to add.

The second problem is structural. The regions do not match the members inside them. `#region call actions` holds `SetDnd`, `SetDndOnDefaultExtension` and `SetPauseOnDefaultExtension`, as well as `HangUpCall` and `AnswerCall`. `#region pause` holds `SetPause`, which is the counterpart of `SetPauseOnDefaultExtension` one region up, and also `BridgeChannels`, which has nothing to do with pausing. Someone looking for the pause API finds half of it in each region. So I will put the four do-not-disturb and pause members together in one region. Hang-up, answer and bridging go in a "call actions" region of their own.

Moving members inside an interface is safe. The order of members in an interface has no meaning to the compiler or to implementers. `GlobalPhoneControl` implements each member by signature, so it keeps compiling unchanged. Every call site binds by name and argument types, so none of them moves either. I keep every name and signature exactly as it is, including the parameter names `DND` and `DefaultExtension`. Named arguments elsewhere could rely on those, and the implementation's own parameter names do not have to match.

I considered two other ways to make the contract clearer. One is to change the bool results into a richer result type that says why an action failed. That would change every signature and break the implementation and all callers. It would also decide a behaviour question the interface alone cannot answer, so it is out. The other is to add default interface methods that bundle common sequences. That depends on the language version the project targets, which I have not checked, and it is not what is missing today. What is missing is a readable contract for the members that already exist.

The summary itself has a doubled "the", which I correct while extending it. I keep the `IContextCenter` cref, because the summary already points readers there. `GlobalProperty` gets a short comment too. The implementation reads `GlobalProperty.CurrentContext` and `GlobalProperty.CommandCenter` when it dials, so describing it as shared state such as the current context and the command center is accurate. I will not list members of `IGlobalProperty` that I have not seen used.

For `MakeCall(string)`, the implementation forwards to an internal overload with `GlobalProperty.CurrentContext`, a `defaultextension` and the number. So the string overload dials from the user's default extension, and I say so. The item overload most probably ends in the same place with the item's number, but I only document it as dialling the given tree item.

`SendMail(IPhoneItem)` is implemented as `SendMail(phoneItem.Email)`. Its comment can say that it sends to the item's email address, and `SendMail(string)` sends to a raw address. The existing note about the three forms stays on the template overload.

Some members have names I should not stretch. `SetNOC` gets a comment that says it sets or clears NOC for the extension, with the flag described by its effect on that state, and nothing more. `TransferCallBack` takes `callOwner` and `backToCaller`. I describe it as handing the call owned by the first item back to the second, which is what the parameter names say. `BridgeChannels` is described in terms of its `DefaultExtension` argument only. `TakeCall` and `TakeCallByAutoAnswer` are described as taking the call on a channel to an extension. For the auto-answer variant I say only that the flag asks for the taken call to be answered automatically.

The queue members show why parameter documentation matters. `AddMemberToQueue` takes a `priority` and `AddMemberToLinearQueue` takes a `position`. Both are plain ints. The existing comment already notes the difference, and I keep that remark. Adding `param` tags makes it visible in tooling at each call site, and there it matters most. `RemoveMemberFromQueue` takes an `IQueueAgent`, and I note that it removes that agent from its queue.

For `IsOnHold`, the existing header comment calls it a settable flag kept beside `HoldCall`. I document it as recording whether the current call is held, and say the setter lets the hold state be kept in step with `HoldCall`. I leave `IsOnHold` in the phone-related region right after `HoldCall`, so that description in the file header stays true. The header's other claims also survive the regrouping. Most actions still return a bool, the overloads are unchanged, and `GlobalProperty` still sits next to the actions. So the header needs no rewrite.

The attended transfer group already has a good summary. What it lacks is the meaning of its arguments. `StartAttendedTransferCall` takes the `number` to transfer to and the `defaultExtension` that starts the transfer. `CancelAttendedTransfer` and `CompleteTransfer` take the extension whose transfer they end. Param tags say exactly that. For `SendSMS` I keep the existing remark that it is the only awaitable action and add the three parameters. `TrimAndRemoveSpaces` and `IsNumberValid` get one-line summaries. `IsNumberValid` is described as a check of whether a number can be used for a phone action. The implementation does use it to return false early, which fits the convention in the summary.

There is no runtime behaviour to compare before and after. A call such as `MakeCall("1234")` dials from the default extension and returns whatever it returns today. `SendMail(item)` still forwards to the address overload. The only observable difference is in tooling. IntelliSense now shows a summary or parameter descriptions on every member, and the queue parameters show the priority/position distinction at the call site.

As for testing, there is nothing new to pin down in behaviour. The check that matters is that the solution still builds with `GlobalPhoneControl` and every caller untouched, and that XML documentation generation emits no warnings. That means every `param` tag has to match an existing parameter name exactly, including the capitalised `DND` and `DefaultExtension`. If the project has documentation warnings turned on, a misspelt tag would show up there, so I will match each tag against its signature.

@@ -12,84 +12,170 @@
 namespace ViewModels.Globals
 {
     /// <summary>
-    /// Interface for controlling the the phone event in <see cref="IContextCenter"/>
+    /// Interface for controlling the phone events in <see cref="IContextCenter"/>.
+    /// Actions returning <c>bool</c> report <c>true</c> when the action succeeded and <c>false</c>
+    /// when it was rejected or failed; callers that need to react to a failure must check it.
     /// </summary>
     public interface IGlobalPhoneControl
     {
+        /// <summary>
+        /// Shared state, such as the current context and the command center, that the actions work against.
+        /// </summary>
         IGlobalProperty GlobalProperty { get; }
 
         #region SMS
         /// <summary>
         /// The only awaitable action; it sends one text from one sender to an array of recipients.
         /// </summary>
+        /// <param name="smsTo">Numbers of all recipients.</param>
+        /// <param name="smsFrom">Number the text is sent from.</param>
+        /// <param name="smsText">The text to send.</param>
         Task<bool> SendSMS(string[] smsTo, string smsFrom, string smsText);
         #endregion
 
         #region Tools
+        /// <summary>
+        /// Trims <paramref name="text"/> and removes the spaces inside it.
+        /// </summary>
         string TrimAndRemoveSpaces(string text);
+
+        /// <summary>
+        /// Checks whether <paramref name="number"/> can be used for a phone action.
+        /// </summary>
         bool IsNumberValid(string number);
         #endregion
 
 
         #region Phone related actions
+        /// <summary>
+        /// Dials the given tree phone item.
+        /// </summary>
         bool MakeCall(IPhoneItem phone);
 
+        /// <summary>
+        /// Dials <paramref name="number"/> from the default extension.
+        /// </summary>
         bool MakeCall(string number);
 
+        /// <summary>
+        /// Transfers the current call to <paramref name="number"/>.
+        /// </summary>
         bool TransferCall(string number);
         /// <summary>
         /// Same action as the number overload, but given a tree phone item.
         /// </summary>
         bool TransferCall(IPhoneItem phone);
+
+        /// <summary>
+        /// Hands the call owned by <paramref name="callOwner"/> back to <paramref name="backToCaller"/>.
+        /// </summary>
         bool TransferCallBack(IPhoneItem callOwner, IPhoneItem backToCaller);
+
+        /// <summary>
+        /// Puts the current call on hold.
+        /// </summary>
         bool HoldCall();
 
+        /// <summary>
+        /// Records whether the current call is held; settable so the state can be kept in step with <see cref="HoldCall"/>.
+        /// </summary>
         bool IsOnHold { get; set; }
         #endregion
 
+        #region do-not-disturb and pause
+        /// <summary>
+        /// Turns do-not-disturb on (<paramref name="DND"/> true) or off for <paramref name="phone"/>.
+        /// </summary>
+        bool SetDnd(bool DND, IPhoneItem phone);
+
+        /// <summary>
+        /// Same as <see cref="SetDnd"/>, applied to the default extension.
+        /// </summary>
+        bool SetDndOnDefaultExtension(bool DND);
+
+        /// <summary>
+        /// Pauses (<paramref name="pause"/> true) or resumes <paramref name="phone"/>.
+        /// </summary>
+        bool SetPause(bool pause, IPhoneItem phone);
+
+        /// <summary>
+        /// Same as <see cref="SetPause"/>, applied to the default extension.
+        /// </summary>
+        bool SetPauseOnDefaultExtension(bool pause);
+        #endregion
+
         #region call actions
-
-        bool SetDnd(bool DND, IPhoneItem phone);
-
-        bool SetDndOnDefaultExtension(bool DND);
-        bool SetPauseOnDefaultExtension(bool pause);
+        /// <summary>
+        /// Hangs up the call on <paramref name="channel"/>.
+        /// </summary>
         bool HangUpCall(string channel);
+
+        /// <summary>
+        /// Answers the incoming call.
+        /// </summary>
         bool AnswerCall();
-        #endregion
-
-        #region pause
-        bool SetPause(bool pause, IPhoneItem phone);
-
+
+        /// <summary>
+        /// Bridges the channels of <paramref name="DefaultExtension"/>.
+        /// </summary>
         bool BridgeChannels(IPhoneItem DefaultExtension);
         #endregion
 
         #region Queues
+        /// <summary>
+        /// Adds <paramref name="extension"/> to the queue <paramref name="queueNumber"/>.
+        /// </summary>
+        /// <param name="queueNumber">The queue to join.</param>
+        /// <param name="extension">The extension becoming a member.</param>
+        /// <param name="priority">Priority of the new member in the queue.</param>
         bool AddMemberToQueue(string queueNumber, string extension, int priority);
         /// <summary>
         /// Linear queues take a position where AddMemberToQueue takes a priority.
         /// </summary>
         bool AddMemberToLinearQueue(string queueNumber, string extension, int position);
+        /// <summary>
+        /// Removes <paramref name="queueAgent"/> from its queue.
+        /// </summary>
         bool RemoveMemberFromQueue(IQueueAgent queueAgent);
         #endregion
 
         #region state based actions
 
         #region state based call from others
+        /// <summary>
+        /// Forwards calls for <paramref name="extension"/> to <paramref name="callForwardExtension"/>.
+        /// </summary>
         bool SetCallForward(string extension, string callForwardExtension);
 
+        /// <summary>
+        /// Removes the call forward set on <paramref name="extension"/>.
+        /// </summary>
         bool RemoveCallForward(string extension);
 
+        /// <summary>
+        /// Sets up a dual call so <paramref name="dualExtension"/> is called together with <paramref name="extension"/>.
+        /// </summary>
         bool SetDualCall(string extension, string dualExtension);
 
+        /// <summary>
+        /// Removes the dual call set on <paramref name="extension"/>.
+        /// </summary>
         bool RemoveDualCall(string extension);
 
+        /// <summary>
+        /// Sets (<paramref name="NOC"/> true) or clears NOC for <paramref name="extension"/>.
+        /// </summary>
         bool SetNOC(string extension, bool NOC);
 
         /// <summary>
         /// Same arguments as TakeCall plus an autoAnswer flag.
         /// </summary>
+        /// <param name="autoAnswer">When true the taken call is answered automatically.</param>
         bool TakeCallByAutoAnswer(string channel, string extension, bool autoAnswer);
 
+        /// <summary>
+        /// Takes the call on <paramref name="channel"/> to <paramref name="extension"/>.
+        /// </summary>
         bool TakeCall(string channel, string extension);
         #endregion
 
@@ -98,15 +184,26 @@
         /// Starts an attended transfer from the default extension; CancelAttendedTransfer or
         /// CompleteTransfer then ends it by extension.
         /// </summary>
+        /// <param name="number">The number the call is transferred to.</param>
+        /// <param name="defaultExtension">The extension starting the transfer.</param>
         bool StartAttendedTransferCall(string number, IPhoneItem defaultExtension);
+
+        /// <param name="extension">The extension whose attended transfer is cancelled.</param>
         bool CancelAttendedTransfer(string extension);
+
+        /// <param name="extension">The extension whose attended transfer is completed.</param>
         bool CompleteTransfer(string extension);
         #endregion
 
         #region state based actions about inbound/outbound calls
-
+        /// <summary>
+        /// Sends mail to the email address of <paramref name="phoneItem"/>.
+        /// </summary>
         bool SendMail(IPhoneItem phoneItem);
 
+        /// <summary>
+        /// Sends mail to the raw address <paramref name="email"/>.
+        /// </summary>
         bool SendMail(string email);
 
         /// <summary>
